The attribute reference browser always opens with every entry unchecked. When a user reopens it for a channel that already references some of the listed entries, they have to find and re-tick each one by hand before pressing OK. Otherwise the returned selection silently drops those entries. Callers should be able to say which entries should already appear checked when the dialog opens. The user then only adjusts the difference. Existing callers that pass nothing should behave exactly as they do now, with everything unchecked.

Today FixtureBrowserDialog fills its tree in LoadAttr. The loop walks the run of cache entries whose key matches attrName and adds one root node per entry. Each node gets the sortOrder as key and text and the category image, and its Tag is set to the ClipInfo. Nothing sets Checked, so every node starts unchecked. The only ways to change that are the user's own clicks, the Check All button and the Clear All button. The last two go through ItemsChecked and flip every root node at once.

The result is a blunt interaction. When bFinish_Click runs it builds drawList from the checked nodes, so the list the caller receives is only what the user ticked in this session. A caller such as AttributesPanel, which opens the dialog for _channelTitle and uses rows on OK, probably already knows which entries that channel points at. Today it has no way to pass that knowledge in, so the user must rebuild the current state before changing it. If they forget one, it quietly vanishes from the result.

The need is a way to hand the dialog a set of entries that start checked. The existing call must keep compiling and behaving as it does. I keep the three-argument ShowFixtureDialog and make it forward to a new four-argument overload with null for the preselection. A call written as ShowFixtureDialog(_channelTitle, this, out rows) still binds to the three-parameter form, and null means "nothing preselected", so every node starts unchecked exactly as now.

On the instance side I add SetPreselectedItems and GetPreselectedItems. They mirror the SetFixtureName/GetFixtureName pair already on the class, so a caller that builds the dialog itself, rather than through the static helper, can use the feature too. The setter copies the incoming ICollection into a private ArrayList. A caller that later mutates its own collection therefore does not change what the dialog considers preselected, and the getter hands back a clone for the same reason.

Ordering is the subtle part. SetFixtureName loads the tree immediately, and the header comment already stresses that the call is what fills it. If preselection were only consulted in LoadAttr, calling SetPreselectedItems after SetFixtureName would do nothing. I handle both orders. LoadAttr asks IsPreselected for each node as it creates it. SetPreselectedItems also walks the root nodes already present and sets Checked from the same test. In the static helper I still set the preselection first, so the walk finds an empty tree and LoadAttr does the work. Either order ends in the same state.

The setter's walk assigns Checked both ways rather than only setting true. A second call with a smaller set therefore clears the nodes that are no longer preselected, instead of leaving stale ticks behind. Passing null clears every node, the same as pressing Clear All. I accept that a later call replaces any manual ticks, because the method's job is to define the starting state.

For membership I use ArrayList.Contains, which goes through Equals. If ClipInfo is a reference type, as the casts out of GetEntries suggest, the entries a caller got back from an earlier OK are probably the same instances the cache still holds, so identity matching works. If it turned out to be a value type, default value equality would still match equal entries. I do not match on sortOrder or any other field, because I do not want to guess which field identifies an entry. Equals is the contract the type already offers.

Edge cases follow from the loop's shape. Preselected entries whose key differs from attrName never get a node, so they are ignored and cannot leak into the result; only nodes that exist can be checked. If the key is not found, LoadAttr closes the form with DialogResult.None before any node exists. The helper then skips ShowDialog, and GetSelectedItems still returns null, as before. If the user cancels, drawList is never built, so the caller gets null even though some nodes were pre-checked. The preselection only shapes the initial view and is never returned on its own. Check All and Clear All still override everything because ItemsChecked is untouched.

Take an example with cache keys [A, B, B, C], where the B entries carry sortOrder "x" and "y" and the key B is found at index 1. Under the present code, both nodes "x" and "y" open unchecked. Pressing OK straight away yields an empty ArrayList with DialogResult.OK. Under the new code, the three-argument call gives that same empty list. The four-argument call with a collection holding only the "y" entry opens with "y" ticked. Pressing OK straight away yields a one-element list holding that entry. If the user also ticks "x", the list holds both in tree order, "x" then "y", because bFinish_Click still walks Nodes in order.

A second example: the preselection holds the "y" entry plus an entry with key C. The C entry is simply never matched. The result of pressing OK at once is again just the "y" entry, so callers cannot smuggle foreign entries through the dialog.

Comments need to stay truthful. The file header now mentions that callers may pass entries to show as checked. The doc comment on ShowFixtureDialog explains that the overload sets the preselection before the fixture name. The note next to the Tag assignment in LoadAttr mentions that the same tag decides the starting check state. The comment about the list being null unless OK was pressed still holds, so I leave it.

A test should pin down several things. The three-argument overload still opens with no node checked. Preselected entries come up checked whichever of SetPreselectedItems and SetFixtureName runs first. A second SetPreselectedItems call unchecks nodes it no longer names. Entries with other keys are ignored. Cancelling still yields null for the list. OK with untouched preselection returns exactly the preselected entries that exist in the tree, in tree order.

@@ -3,6 +3,8 @@
  * and a code; the control's accepted and cancelled handlers set DialogResult and close the form.
  * FixtureBrowserDialog lists the cache entries that share one key as checkable root nodes, each
  * tagged with its ClipInfo. When OK is pressed, it hands back the tags of the checked nodes.
+ * Callers may also pass entries that should already be checked when the dialog opens, so the
+ * user only adjusts an existing selection instead of rebuilding it.
  * ShowFixtureDialog calls SetFixtureName before showing the form, because that call is what fills
  * the tree.
  */
@@ -127,6 +129,11 @@
 	/// </summary>
 	private string attrName = string.Empty;
 
+	/// <summary>
+	/// Entries whose nodes start checked. Null means no node starts checked.
+	/// </summary>
+	private ArrayList preselectedItems;
+
 	public FixtureBrowserDialog(AttributesPanel parent)
 	{
 		InitializeComponent();
@@ -277,6 +284,31 @@
 	}
 
 	/// <summary>
+	/// Sets which entries start checked. It may be called before or after SetFixtureName: nodes
+	/// already in the tree are checked or unchecked to match, and nodes added later consult the
+	/// same set. Entries whose key differs from the fixture name never get a node and are ignored.
+	/// </summary>
+	public void SetPreselectedItems(ICollection items)
+	{
+		this.preselectedItems = (items == null) ? null : new ArrayList(items);
+
+		foreach (TreeNode tNode in this.tvAvailAttr.Nodes)
+		{
+			tNode.Checked = IsPreselected(tNode.Tag);
+		}
+	}
+
+	public ArrayList GetPreselectedItems()
+	{
+		return (this.preselectedItems == null) ? null : (ArrayList)this.preselectedItems.Clone();
+	}
+
+	private bool IsPreselected(object item)
+	{
+		return this.preselectedItems != null && this.preselectedItems.Contains(item);
+	}
+
+	/// <summary>
 	/// Attributes for a key must sit as one contiguous run starting at FindStart. The loop stops at
 	/// the first entry with a different key. When the key is not found, the form closes with
 	/// DialogResult.None before it is ever shown.
@@ -309,18 +341,32 @@
 			string typeImage = ShowDocument.ParseTypeTag(a.category);
 			System.Windows.Forms.TreeNode treeNode =  
 				this.tvAvailAttr.Nodes.Add(a.sortOrder, a.sortOrder, typeImage, typeImage);
-			// The Tag is what bFinish_Click collects and what callers receive.
+			// The Tag is what bFinish_Click collects and what callers receive; it also decides
+			// whether the node starts checked.
 			treeNode.Tag = a;
+			treeNode.Checked = IsPreselected(a);
 		}
 	}
 
 	/// <summary>
 	/// If LoadAttr has already closed the form, ShowDialog is skipped and the result stays None.
 	/// The list is null unless OK was pressed, because drawList is only filled in bFinish_Click.
+	/// Every node starts unchecked.
 	/// </summary>
 	public static DialogResult ShowFixtureDialog(String attrName, AttributesPanel parent, out ArrayList list)
 	{
+		return ShowFixtureDialog(attrName, parent, null, out list);
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but the nodes for the entries in preselected start
+	/// checked. Null leaves every node unchecked. The preselection is set before the fixture name,
+	/// so it is applied as the tree is filled.
+	/// </summary>
+	public static DialogResult ShowFixtureDialog(String attrName, AttributesPanel parent, ICollection preselected, out ArrayList list)
+	{
 		FixtureBrowserDialog b = new FixtureBrowserDialog(parent);
+		b.SetPreselectedItems(preselected);
 		b.SetFixtureName(attrName);
 		
 		DialogResult rslt = DialogResult.None;
